The scheduling selection on AgTerminierung always covers every work step in all three scheduling sources. A caller who only needs the dates of a few steps, for example those of one order, still gets a statement that groups all bookings and unites all positions, and has to narrow the result afterwards. Callers should be able to ask for the selection for a given set of work step IDs and get rows for those steps only. An empty set must yield a valid statement that returns no rows. Calls that name no steps must get exactly the statement they get today.

GetTerminierungSelection takes no arguments and returns one fixed statement. Its first part reads flsbelegung, joins the order and the planning board, keeps one board type and groups by bl.FapAgID. The other two read grobterminierungposition and kwterminierungposition without any WHERE. So whoever wants the dates of two steps receives SQL that describes the dates of all steps, and the only way to narrow it is to wrap the text in another query or to discard rows after reading them.

Wrapping is the obvious alternative, since the result has a uniform FapAgID column to filter on. I don't want to rely on it. The grouping and the duplicate removal of UNION sit inside the wrapped text, and whether the database pushes an outer condition down through both depends on its optimiser. Every caller would also have to write the same list handling again. This method already knows what the step ID is called in each source, so the restriction belongs here, inside each of the three parts.

The column name is the detail that is easy to get wrong. In the booking part the ID is bl.FapAgID, while the two position tables call it fapid and only alias it to FapAgID. An alias in the select list is generally not usable in the WHERE of the same SELECT, so the position parts have to filter on fapid. The keyword differs too: the booking part already has a WHERE for the board type and needs an AND, whereas the others need a WHERE of their own. A small private helper, GetFapAgFilter, takes keyword, column and IDs and returns the piece of text, which keeps the three parts consistent.

Filtering before the GROUP BY is safe for the dates. The condition is on the grouping column itself, so a step is either kept with all of its bookings or dropped entirely. The min of dtBruttoStart and the max of dtBruttoEnde for a requested step are therefore the same as in the unrestricted statement. The board type condition still applies, because the new condition is joined to it with AND.

There are three input cases to keep apart. Null, which is also the default, means no restriction: the helper returns an empty string and the text comes out character for character as it does now. An empty set means that nothing is wanted, and it must not be confused with null, or a caller with an order without steps would suddenly read everything. An IN with empty parentheses is not accepted by common databases, so that case becomes the condition 1 = 0. Anything else becomes an IN list. I take the distinct IDs into an array once, so that a lazily evaluated sequence is not run twice and repeated IDs don't lengthen the statement.

As an example, take the IDs 4, 7 and 4. The present method has no place for them, and its second part ends in "FROM grobterminierungposition UNION" whatever the caller needs. With the new parameter that part ends in "FROM grobterminierungposition WHERE fapid IN (4, 7) UNION", and the booking part gets " AND bl.FapAgID IN (4, 7)" directly before " GROUP BY bl.FapAgID". For an empty array the same two places read " WHERE 1 = 0" and " AND 1 = 0", so each part is valid SQL and contributes no rows.

I add the parameter as an optional one, so an ordinary call without arguments compiles as before. Only a place that passes the method itself as a delegate without parameters would stop compiling; that is improbable for a text builder like this, but a quick search should confirm it. The code that creates AgTerminierung objects with AgStart and AgEnde from positions uses the constructor and the two setters, and neither of them changes. Very long ID lists make a very long statement, and a caller with thousands of steps is probably better off with the unrestricted form or with several calls.

Tests can work on the returned text alone. One should pin that a call without arguments and a call with null give the same text, free of any IN or 1 = 0. Another should check that 4, 7 and 4 produce the list (4, 7) exactly three times, once on bl.FapAgID ahead of the GROUP BY and twice on fapid. A third should check that an empty array puts 1 = 0 into all three parts. Running the filtered statement against a database with a step that has several bookings would additionally confirm that its start and end match the unrestricted result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mgmt = Daten.Mgmt;
 using PPS.Fertigungsaufträge;
@@ -43,16 +44,46 @@
     /// <summary>
     /// Erstellt die Selektion für Abfragen von Terminierungsdaten
     /// </summary>
+    /// <param name="FapAgIDs">
+    /// IDs der Arbeitsgänge, auf die die Selektion eingeschränkt wird. Bei null werden alle Arbeitsgänge
+    /// selektiert, bei einer leeren Auflistung keiner.
+    /// </param>
     /// <returns></returns>
-    public static string GetTerminierungSelection()
+    public static string GetTerminierungSelection(IEnumerable<int> FapAgIDs = null)
     {
       // Three sources united into one shape (FapAgID, dtStart, dtEnde, eTerminierungsart). For the
       // Fls source, only bookings on productive planning boards count, and start and end are the
       // earliest and latest of all bookings of one step; UNION also removes identical rows.
+      // The step filter goes into each source instead of around the union, so that only the
+      // requested steps are grouped and compared.
+      int[] ids = FapAgIDs?.Distinct().ToArray();
+      string flsFilter = GetFapAgFilter("AND", "bl.FapAgID", ids);
+      string positionFilter = GetFapAgFilter("WHERE", "fapid", ids);
+
       return $" SELECT FapAgID, min(dtBruttoStart) as dtStart, max(dtBruttoEnde) as dtEnde, {Terminierungsart.Fls.ID} as eTerminierungsart from flsbelegung bl" +
-             $" JOIN flsauftrag at on at.FlsAuftragID = bl.FlsAuftragID JOIN flsplantafel pt on pt.FlsPlantafelID = at.FlsPlantafelID WHERE pt.ePlantafelTyp = {PlantafelTyp.PlanungProduktiv.ID} GROUP BY bl.FapAgID UNION" +
-             $" SELECT fapid as FapAgID, DateStart as dtStart, DateEnde as dtEnde, {Terminierungsart.Grob.ID} as eTerminierungsart FROM grobterminierungposition UNION" +
-             $" SELECT fapid as FapAgID, DateStart as dtStart, DateEnde as dtEnde, {Terminierungsart.Kw.ID} as eTerminierungsart FROM kwterminierungposition";
+             $" JOIN flsauftrag at on at.FlsAuftragID = bl.FlsAuftragID JOIN flsplantafel pt on pt.FlsPlantafelID = at.FlsPlantafelID WHERE pt.ePlantafelTyp = {PlantafelTyp.PlanungProduktiv.ID}{flsFilter} GROUP BY bl.FapAgID UNION" +
+             $" SELECT fapid as FapAgID, DateStart as dtStart, DateEnde as dtEnde, {Terminierungsart.Grob.ID} as eTerminierungsart FROM grobterminierungposition{positionFilter} UNION" +
+             $" SELECT fapid as FapAgID, DateStart as dtStart, DateEnde as dtEnde, {Terminierungsart.Kw.ID} as eTerminierungsart FROM kwterminierungposition{positionFilter}";
+    }
+
+    /// <summary>
+    /// Erstellt die Bedingung, die eine Quelle auf die angegebenen Arbeitsgänge einschränkt
+    /// </summary>
+    /// <param name="keyword">Schlüsselwort, mit dem die Bedingung angehängt wird (WHERE oder AND)</param>
+    /// <param name="column">Spalte der Quelle, die die ID des Arbeitsganges enthält</param>
+    /// <param name="ids">IDs der Arbeitsgänge oder null für keine Einschränkung</param>
+    /// <returns></returns>
+    private static string GetFapAgFilter(string keyword, string column, int[] ids)
+    {
+      if (ids == null)
+        return string.Empty;
+
+      // An empty IN list is not valid SQL, so a condition that never holds takes its place.
+      if (ids.Length == 0)
+        return $" {keyword} 1 = 0";
+
+      string idList = string.Join(", ", ids);
+      return $" {keyword} {column} IN ({idList})";
     }
 
     /// <summary>
